When battle test support fails, it often does not say why. A battle that never becomes playable fails with an empty message if nothing was logged. A team of more than five, or a board with too few elements, ends in a bare index error. A card or enemy whose monster has no row is not reported on entering the floor, and a renamed singleton field gives a null reference. Each of these should fail as a readable assertion naming what is wrong, and the logged-errors text should say when nothing was logged. Valid setups, and boards longer than needed, must keep working.

The weakest spot is the wait in StartBattle. It steps until Labyrinth.BattleZoneEnemy has something in it and GUILibObject.detectGUIButton is enabled, with a limit of 2000, and its only explanation on failure is Errors(). That method joins Host.errors, so when the wait runs out with nothing logged the joined string is empty. The developer learns that a condition was false, but not which of the two it was.

I want two things there. The first is that Errors() never returns an empty text: with an empty list it should say that no error was logged. With one or more entries it should keep the present joined form and separator, since that output is already useful. The second is that the battle start reports its own state, because it is the one that knows what it waits for.

It is tempting to put the battle state straight into Errors(), so that every wait benefits. I decide against it. An assertion such as Assert.True(Host.errors.Count == 0, Errors()) builds its message even when it passes, and the tests use it in exactly that form. Reading game objects there, perhaps after a battle has been torn down, could turn a passing check into an exception. Reading only Host.errors carries no such risk.

For the same reason StartBattle should build its longer message only when the wait has failed. I keep the result in a local and choose the message from it. By then the wait has already read BattleZoneEnemy.Count, so reading it again is safe. The button object is different: the condition short-circuits, so with zero enemies detectGUIButton has probably not been touched since the scene loaded. The description therefore has to allow for it being null, and reports it as missing, disabled or enabled.

It also helps to know when the errors arrived. Something logged while the scene's objects wake points at the scene setup, whereas something logged afterwards points at the battle. Taking the count of Host.errors between LoadGamePlayScene and RestoreGameplay.StartGame is enough to split the two. I only report that split. Failing on early errors would be a new check that could break tests which tolerate them today.

As an example, take a start where no enemy ever arrives, the button stays disabled and nothing is logged. Under the present lines the assertion message is the empty string. Under the new ones it says the battle did not start within 2000 steps, gives 0 enemies in the battle zone and the board's input as disabled, counts 0 errors before the start and 0 since, and ends with "No error was logged."

The next gap is EnterFloor. It declares teamIds with five entries and then writes teamIds[i] for every member of the team. Six rows make it write to index 5, which throws an IndexOutOfRangeException that mentions neither the team nor the limit. With the check in front of the loop, the same call fails with "EnterFloor: the team has 6 members, and a team only 5 slots". I pass teamIds.Length into the check, so the limit in the message cannot drift away from the array it describes.

A quieter mistake is a team whose rows do not match its cards. The loop numbers the slots 1, 2 and so on by position, while each row carries its own id in its first field. If two rows have ids 1 and 3, nothing near that loop objects, and the second card's monster simply has no row. The trouble probably surfaces much later, wherever the battle first looks that monster up. The new check names the ids given and reports that there is no row for 2.

I compare the ids as a set and do not insist on their order. Rows 2 and 1 still supply both monsters, so a strict positional comparison would reject a team that is complete. An empty team passes through this check too, because there is no card to look for. I see no reason to decide in a helper about messages whether such a floor makes sense.

Waves deserve the same treatment, since a test can pass its own. An enemy is acceptable if its monster is FIRE_ENEMY, which EnterFloor always supplies, or one of the team's rows. Anything else is reported with the number of the wave and the ids that do have rows. When no waves are passed there is nothing to inspect, and the default ones apply as before. Both checks run before Game.SetConfig, so a rejected floor leaves none of its data in Game.

LayOut indexes elements up to BC.totalNumGem without looking at how many it was given. A board one element short changes every gem but the last and then throws an index error, leaving a half-laid board behind. Comparing the counts first gives a message with both numbers and touches no gem. I reject only boards that are too short. Surplus elements are ignored today, and although an exact match would be stricter, it would turn calls that work now into failures, which is not what clearer messages are for.

LoadCoreScene sets the private _instance field of Core and of ViewController through reflection, and calls SetValue directly on whatever GetField returns. If either class renames that field or makes it public, GetField returns null and the result is a NullReferenceException that names neither the class nor the field. Since both places do the same thing, one small generic helper can look the field up, assert that it exists with the class name in the message, and then set it. Two separate guards would only repeat the lookup and the wording. The other tests that call LoadCoreScene need no change, because its signature and return value are the same.

I use Assert.True with a message throughout instead of throwing ArgumentException. The support code already reports the battle start this way, and a wrong setup is a failure of the test that wrote it. It does mean that an oversized team or a short board now gives an assertion failure where it used to give an index error. A test expecting the old exception would notice, but I think that is unlikely, as these calls are setup and not the thing under test.

What should be pinned down is mostly the wording at the edges: five members pass and six fail; ids 2 and 1 pass while 1 and 3 fail; a wave of FIRE_ENEMY passes; a board of exactly BC.totalNumGem elements passes and one fewer fails. The existing battle and skill tests cover the valid paths by going through these helpers. It still has to be checked that none of them passes a wave whose monster has no row, since such a test would now stop on entering the floor.

@@ -40,6 +40,9 @@
 		string[] normalSkills = new string[ActiveSkill.initActiveSkill.Length];
 		for (int i = 0; i < normalSkills.Length; i++) normalSkills[i] = i + "|5|8|4";
 		string[] teamIds = { "0", "0", "0", "0", "0" };
+		// Before any of it reaches Game: a floor that can't be played fails here, with what is wrong with it.
+		CheckTeam(team, teamIds.Length);
+		CheckWaves(team, waves);
 		for (int i = 0; i < team.Length; i++) teamIds[i] = (i + 1).ToString();
 		Game.SetConfig(new GameJSON.Config { api_url = "http://127.0.0.1:9/api/" });
 		Game.SetData(new GameJSON.Login.Data {
@@ -67,19 +70,76 @@
 		GameStateManager.Commit(GameStateManager.CommitLevel.RUNTIME);
 	}
 
-	// Loads the scene and starts the battle; returns once its enemies are in and the board can be played.
+	// The ids of monster rows (see MonsterRow): the first field of each.
+	static string[] MonsterIds(string[] rows)
+	{
+		return rows.Select(row => row.Split('|')[0]).ToArray();
+	}
+
+	// Fails unless the team fits its slots and the monster of each of its cards (card 1 is of monster 1, and so on)
+	// has a row. The order of the rows doesn't matter.
+	static void CheckTeam(string[] team, int slots)
+	{
+		Assert.True(team.Length <= slots,
+			"EnterFloor: the team has " + team.Length + " members, and a team only " + slots + " slots");
+		string[] ids = MonsterIds(team);
+		string[] missing = Enumerable.Range(1, team.Length).Select(i => i.ToString()).Except(ids).ToArray();
+		Assert.True(missing.Length == 0,
+			"EnterFloor: the cards are of monsters 1 to " + team.Length + ", but the team's rows are of "
+			+ string.Join(", ", ids) + ": no row for " + string.Join(", ", missing));
+	}
+
+	// Fails unless the monster of every enemy has a row: FIRE_ENEMY's, which EnterFloor adds, or one of the team's.
+	static void CheckWaves(string[] team, GameJSON.Wave[] waves)
+	{
+		string[] ids = MonsterIds(team).Append(FIRE_ENEMY.ToString()).ToArray();
+		for (int i = 0; i < waves.Length; i++) {
+			string[] missing = waves[i].enemies.Select(e => e.monsterId.ToString()).Except(ids).ToArray();
+			Assert.True(missing.Length == 0,
+				"EnterFloor: wave " + (i + 1) + " has enemies of monsters without a row: " + string.Join(", ", missing)
+				+ " (there are rows for " + string.Join(", ", ids) + ")");
+		}
+	}
+
+	// Loads the scene and starts the battle; returns once its enemies are in and the board can be played. A battle
+	// that doesn't get there fails with what it lacks (StartFailure).
 	protected static void StartBattle()
 	{
+		const int limit = 2000;
 		LoadGamePlayScene();
+		int errorsBefore = Host.errors.Count;
 		RestoreGameplay.StartGame();
-		Assert.True(Host.StepUntil(() => Labyrinth.BattleZoneEnemy.Count > 0 && GUILibObject.detectGUIButton.enabled, 2000), Errors());
-	}
-
-	protected static string Errors() { return string.Join("\n----\n", Host.errors); }
+		bool started = Host.StepUntil(() => Labyrinth.BattleZoneEnemy.Count > 0 && GUILibObject.detectGUIButton.enabled, limit);
+		Assert.True(started, started ? "" : StartFailure(limit, errorsBefore));
+	}
+
+	// The state of what StartBattle waits for, and the errors logged, told apart by whether the scene's loading or
+	// the battle's start came with them.
+	static string StartFailure(int limit, int errorsBefore)
+	{
+		// With no enemies in, the wait never came to look at the button.
+		string input = GUILibObject.detectGUIButton == null ? "missing"
+			: GUILibObject.detectGUIButton.enabled ? "enabled" : "disabled";
+		return "The battle did not start within " + limit + " steps."
+			+ "\nEnemies in the battle zone: " + Labyrinth.BattleZoneEnemy.Count
+			+ "\nInput of the board (detectGUIButton): " + input
+			+ "\nErrors logged before the start: " + errorsBefore + ", since: " + (Host.errors.Count - errorsBefore)
+			+ "\n" + Errors();
+	}
+
+	// The errors logged, for the message of an assertion; says so if there are none, as when a wait just runs out.
+	// Passing assertions build it too, so it looks at nothing of the battle.
+	protected static string Errors()
+	{
+		return Host.errors.Count == 0 ? "No error was logged." : string.Join("\n----\n", Host.errors);
+	}
 
 	// Puts the elements on the board (level-1 gems), row by row from the top.
+	// Too few elements fail before any gem is changed; those past the last gem are ignored.
 	protected static void LayOut(params int[] elements)
 	{
+		Assert.True(elements.Length >= BC.totalNumGem,
+			"LayOut: the board has " + BC.totalNumGem + " gems, but only " + elements.Length + " elements were given");
 		for (int i = 0; i < BC.totalNumGem; i++) {
 			Puzzle.puzzleGems[i].lv = 1;
 			Puzzle.puzzleGems[i].changeElement(elements[i]);
@@ -253,6 +313,17 @@
 		load("BossRecoverEffect").AddComponent<BossRecoverEffectControl>().particles = new ParticleSystem[0];
 	}
 
+	// Makes the component the instance of its class. The field is private to the class and found by its name, so a
+	// rename there can't show at compile time: it fails here, with the class and the field.
+	static void SetInstance<T>(T instance) where T : Component
+	{
+		const string name = "_instance";
+		FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null,
+			typeof(T).Name + " has no non-public static field " + name + " to set: was it renamed or made public?");
+		field.SetValue(null, instance);
+	}
+
 	// What of CoreScene the end of a battle goes through (Core.GamePlayVictory/GamePlayDefeat): the menu layer with
 	// its camera, background and overlay (set up as Core.Awake does), Core and the view controller as their
 	// instances (Core.Awake and ViewController.Setup build all of CoreScene's menus from its prefabs, which these
@@ -263,7 +334,7 @@
 		GameObject core = go("Core");
 		core.SetActive(false);
 		Core instance = core.AddComponent<Core>();
-		typeof(Core).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, instance);
+		SetInstance(instance);
 		MenuLayer menu = Make<MenuLayer>("MenuLayer", m => {
 			m.enabled = false;	// its Start wires the footer's buttons and the helper's card icon
 			m.interface_Camera = go("InterfaceCamera").AddComponent<Camera>();
@@ -277,7 +348,7 @@
 			f.teamHover_R = f.inventoryHover_R = f.shopHover_R = f.socialHover_R = f.ballTankHover_R = go("Hover").AddComponent<MeshRenderer>();
 		});
 		menu.Setup();
-		typeof(ViewController).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, go("ViewController").AddComponent<ViewController>());
+		SetInstance(go("ViewController").AddComponent<ViewController>());
 		foreach (var (path, index) in new[] { ("General/Empty_VP", ViewIndex.EMPTY_VIEW), ("WorldMap/Result_VP", ViewIndex.WORLDMAP_GAME_PLAY_RESULT), ("WorldMap/Stage_VP", ViewIndex.WORLDMAP_STAGE) })
 			((GameObject)Resources.Load(path, typeof(GameObject))).AddComponent<Empty_View>().viewIdentifier = index;
 		return instance;
